Deleting an appraisal can stop halfway. The appraisal row is saved as deleted before its PA_PDS_LIST links and the flag_pds7 values on linked land are dealt with, so a failure after that point leaves links to an appraisal that no longer exists and land still flagged. Repeating the delete only returns 404, so the leftovers can never be cleared this way. A delete should either happen completely or change nothing. Repeating it for an appraisal already left half deleted should finish the job and report success, without resetting land that another appraisal links to.

The delete action works in separate steps that each reach the database on their own. It finds the appraisal, removes it and calls SaveChanges. Only then does it read the PA_PDS_LIST rows for that pa_id, collect the land records whose flag_pds7 has to go back to 0, and send BulkUpdate and BulkDelete. Nothing ties these writes together, so the first one is final before the others have even started.

The comment beside the first save admits the consequence: if the link cleanup throws, the appraisal stays deleted while its links remain. There are several points where that can happen. The read of the links, any of the Find calls in the loop, the bulk update and the bulk delete can each fail on a dropped connection, a timeout or a lock.

The second half of the problem is that the caller cannot recover. The first thing the action does after the lookup is return NotFound when the appraisal is null. After a half-finished delete it is always null, so the code that would clean up the links is unreachable for exactly the rows that need it.

Take appraisal 42 with two links, one with asset_type 3 and pds_id 7, the other with asset_type 1 and pds_id 9. Suppose the bulk update fails. Under the present lines appraisal 42 is gone, both links still carry paid 42, and land record 7 keeps whatever flag_pds7 it had, say 1. A second DELETE for 42 finds no appraisal and answers 404, and nothing changes.

With the new lines the same failure can only surface in the single SaveChanges at the end. Entity Framework Core wraps one SaveChanges in a transaction by default, so appraisal 42, both links and the flag on record 7 all stay as they were. The caller sees the exception as before, and a later DELETE starts from an intact appraisal and can succeed.

I considered keeping the bulk calls and putting an explicit transaction around them and the first save. That would also be atomic, but it is more machinery for the same result, and a user-opened transaction conflicts with a retrying execution strategy if the context is configured with one. A single SaveChanges needs neither. The price is that the links go out as ordinary tracked deletes instead of one bulk statement; one appraisal probably has few enough links for that not to matter.

Dropping the bulk update has a useful side effect. Today the collected list can hold the same PDS3_NEW record twice if two land links share a pds_id, because Find hands back the tracked instance and the loop adds it each time. With change tracking, setting the flag to 0 twice on one instance is still one update, and only the changed column is written.

This does depend on Find returning a tracked entity, which is the default behaviour and what the existing comment on the lookup describes. If the context is set up to turn tracking off globally, the flag change could go unsaved, so that setting is worth checking. The removals do not depend on it, since Remove and RemoveRange attach what they are given.

The links also have to be read before the not-found decision, because their presence now takes part in it. With no appraisal and no links the action still returns 404. With no appraisal but some links, it treats the call as the end of an earlier delete. For appraisal 42 in the state described above, the repeated DELETE now removes both links, sets record 7 back to 0 and returns the usual success message.

Finishing an old delete needs one precaution that a normal delete does not. If the earlier failure struck at BulkDelete, the flag had already been reset, and the land may since have been appraised again. Say record 7 now also has a link with paid 57 and its flag is 1 once more. Blindly resetting it while clearing the leftovers of 42 would damage the state of 57. So in that mode the loop asks whether any other type 3 link uses the same pds_id and, if so, leaves the land alone while still removing the stale link.

I keep that check out of the ordinary path on purpose. When the appraisal exists, the present code resets every linked land record regardless of other links, and some workflow may rely on that, for instance appraisals of the same land for different years. Changing it would be a separate decision. In the recovery path, skipping shared land is at worst no different from what the caller gets today, since today nothing is cleaned at all.

Two stale deletes that share one land record still resolve. Cleaning the first sees the link of the second and leaves the flag; cleaning the second finds no other link and resets it. I also move the asset_type test ahead of the lookup. For pds_id 9 the present code calls PDS3_NEW.Find and then throws the result away because the type is 1, and that is one more query that could fail for no benefit. Non-land links are still removed with the rest.

What a caller can notice is limited to the half-deleted case: 404 becomes 200 with the existing message, whose text I leave as it stands. One assumption needs checking: that no other code writes links under a paid before the matching appraisal is saved, because those would now look like leftovers to a DELETE for that id. Link rows probably only get their paid once the appraisal has its key, but it is worth confirming.

Tests should pin down four things. A save that fails must leave the appraisal, its links and the flag untouched. A normal delete must remove the appraisal and all links, and reset land only through type 3 links. A DELETE for a missing appraisal with links left must clear them and return success, keeping flag_pds7 on land that another appraisal links to. A DELETE for an id with neither an appraisal nor links must still give 404. The first needs a relational provider, since an in-memory store does not reproduce the transaction.

@@ -2,9 +2,11 @@
  * Serves two endpoints over property appraisal (PA) records: a search that returns appraisals with
  * a positive net tax joined to their owners, and a delete that removes one appraisal along with
  * its asset links. The search picks its filter from search_type: an owner first-name substring or
- * an exact match on the owner's pop_id. The delete runs in a fixed order: remove and save the PA,
- * read its PA_PDS_LIST links, reset flag_pds7 on linked land records in one bulk update, then
- * bulk-delete the links. A private nested row type holds display fields for one appraisal line.
+ * an exact match on the owner's pop_id. The delete reads the PA_PDS_LIST links of the PA, resets
+ * flag_pds7 on linked land records and removes the PA with its links, all in one SaveChanges, so a
+ * failure leaves every row as it was. If the PA is already gone but links remain from a delete that
+ * stopped halfway, the same call clears those links and leaves land alone that another appraisal
+ * links to. A private nested row type holds display fields for one appraisal line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Deletes one appraisal together with its asset links and resets flag_pds7 on the land
+        /// those links point at. Either all of it is saved or none of it.
+        /// </summary>
+        /// <remarks>
+        /// The call can be repeated for an appraisal that was left half deleted: when only its
+        /// links remain, they are removed and the call succeeds. 404 means that neither the
+        /// appraisal nor any link to it exists.
+        /// </remarks>
         [HttpDelete("api/PropertyAppraiser/{pa_id}")]
         public ActionResult<Land> deletePA([FromRoute] int pa_id) 
         {
@@ -94,46 +105,70 @@
             // Find looks up by primary key and returns an already tracked entity without a query
             // if one exists.
             var p_a = dbContext.PA.Find(pa_id);
-            if (p_a == null)
+
+            // The links are read before anything is removed, because they also decide whether there
+            // is something left to delete.
+            var hash_lists = dbContext.PA_PDS_LIST.Where(b => b.paid.Equals(pa_id)).ToList(); //hash lists
+
+            // Links without their appraisal are the remains of a delete that stopped halfway. Only
+            // when both are gone is there nothing to do.
+            bool finish_earlier_delete = p_a == null;
+            if (finish_earlier_delete && hash_lists.Count == 0)
             {
                 return NotFound();
             }
 
-            dbContext.PA.Remove(p_a);
-            // The PA delete is committed here on its own, so if the link cleanup below throws, the
-            // appraisal stays deleted while its links remain.
-            dbContext.SaveChanges();
-
-
-            var hash_lists = dbContext.PA_PDS_LIST.Where(b => b.paid.Equals(pa_id)).ToList(); //hash lists
-
-
-            List<PDS3_NEW> list_update_pds3 = new List<PDS3_NEW>();
+            if (p_a != null)
+            {
+                // Only marked for removal here; it is written together with the link cleanup at the
+                // end.
+                dbContext.PA.Remove(p_a);
+            }
+
             PDS3_NEW pds3;
             // Every link row is deleted later; this loop only decides which survey records also
             // get updated.
             foreach (var i in hash_lists)
             {
 
-                // A land link's (type 3) pds_id is the PDS3_NEW key. Other links and links with no
-                // matching survey record are skipped, but they are still deleted below.
+                // Only a land link's (type 3) pds_id is the PDS3_NEW key. Other links need no
+                // lookup, but they are still deleted below.
+                if (i.asset_type != 3)
+                {
+                    continue;
+                }
+
+                // The land may have been appraised again since the earlier delete stopped. Its flag
+                // then belongs to the other appraisal and must stay.
+                if (finish_earlier_delete)
+                {
+                    bool linked_elsewhere = dbContext.PA_PDS_LIST.Any(b => b.asset_type == 3
+                        && b.pds_id == i.pds_id
+                        && !b.paid.Equals(pa_id));
+                    if (linked_elsewhere)
+                    {
+                        continue;
+                    }
+                }
+
+                // A link with no matching survey record has nothing to reset.
                 pds3 = dbContext.PDS3_NEW.Find(i.pds_id);
-                if (pds3 != null && i.asset_type == 3)
+                if (pds3 != null)
                 {
-                    // The change is only collected here; it is written by the bulk update, not by
-                    // SaveChanges.
+                    // The record is tracked, so the change is written by SaveChanges below, once
+                    // even if two links point at the same land.
                     pds3.flag_pds7 = 0;
-                    list_update_pds3.Add(pds3);
                 }
 
             }
-            // The bulk calls write straight to the database in one batch each, so no further
-            // SaveChanges is needed.
-            dbContext.BulkUpdate(list_update_pds3);
-            dbContext.BulkDelete(hash_lists);
-
-            // Returns a fixed success message; nothing reports how many links or survey records
-            // were touched.
+            dbContext.PA_PDS_LIST.RemoveRange(hash_lists);
+
+            // This is the only write of the whole delete. SaveChanges runs in one transaction, so
+            // the appraisal, its links and the land flags change together or not at all.
+            dbContext.SaveChanges();
+
+            // Returns a fixed success message, also when an earlier delete was finished; nothing
+            // reports how many links or survey records were touched.
             return Ok(new
             {
                 success = "ลบข้อมูลทรัพย์สินนี้ เรียบร้อย"
